The data-layer tests only prove that changes reach the database when a service, repository or context saves them. No test proves the reverse: that work which is never saved stays out of the database. This covers an entity changed after creation without an update, genres added without Save or Commit, a detached edit that never reaches SaveChanges, and join rows that are staged and then dropped. A unit of work that saved on dispose, or a repository that saved on every Add, would pass today unnoticed. Cover each of these cases so every save in the data layer is shown to be explicit.

Most tests in this class have the same shape. It stages something, saves it through the service, the repository, the unit of work or the context itself, and then opens a second TelrelioDataContext to show the change really arrived. That is a good pattern, but it only tests one direction. Nothing shows that a change which never passes through a save stays out of the database. If the unit of work, the repository or the context ever saved implicitly, the suite would stay green.

In the service test, Create and Update are said to save themselves, and the second context proves that. But the artist object stays in the caller's hands after Create. Nothing pins down what happens when the caller edits it and never calls Update. I want a separate fact for this. It creates "Hartl", then sets LastName to "Werich" without calling Update, and lets the using block dispose the context. A fresh context must then return exactly { "Hartl" } from GetAll. If Create kept the entity tracked and something saved on disposal, the result would be { "Werich" } and the test would catch it. I keep this apart from EntityServiceCommitsEachChange because that test calls Update deliberately, and mixing the two would blur which call saved what.

For the genre repository there are two gaps. The first is the plain case: Add twice, never Save, never Commit, and dispose the context. A new GenreRepository over a fresh context must then be empty. I give this its own small fact, since the existing genre test saves right after its first Add and so cannot show it.

The second gap lives inside RepositoryFindsWhatSaveWroteAndUnitOfWorkCountsRows. That test already disposes the unit of work, and its comment says the shared context becomes unusable. It never asks what happens to an Add that is pending at that moment. So after the FindBy assertion I add "Sci-fi" and leave it uncommitted. After the existing Dispose calls and the InvalidOperationException check, a fresh context must list the committed names.

Today that repository holds Fantasy, Drama and Poezie, three rows. Under the new lines it must still hold exactly those three, not four. I compare the names after OrderBy, so the expected array is { "Drama", "Fantasy", "Poezie" } no matter what order GetAll returns. The artist test leans on insertion order, but I would rather not add a second place that depends on it. All three names start with different letters, D, F and P, so any sensible collation orders them the same way.

Adding "Sci-fi" after the FindBy call keeps the predicate check intact. Its name is six characters long, so even if FindBy consulted tracked entities it would not match the length-five predicate. The assertion comes before the add anyway. The two Commit assertions, 2 and then 0, run before the add as well, so their counts do not change.

The audit test edits a detached Publishing_House in a fresh context and calls SaveChanges, then checks that the creation stamp survives and the update stamp moves. What it never checks is that Edit alone writes nothing. I place the new case right after the principal switches to "karel", because that gives a sharp signal. A second context calls PublishingHouseRepository.Edit on a detached house named "Nakladatel" and is disposed without SaveChanges. A fresh read must still show "Albatros". Its UpdatedDate must equal the house.UpdatedDate from the first save, and its UpdatedBy must not be "karel".

I do not assert that UpdatedBy equals "eva", because the current lines only show that CreatedBy is "eva" after the first save. The NotEqual check is enough to prove that no stamping happened under the new principal. Comparing UpdatedDate exactly is safe: the existing assertion already compares house.CreatedDate with the stored CreatedDate, so DateTime values round-trip through the database without losing precision.

The existing karel edit then runs as before. Its assertions are unchanged. Stored.UpdatedDate must still be later than CreatedDate, which holds because the aborted edit wrote nothing in between. Each of these tests seems to rely on TestDatabase giving every test an empty database, and PublishHouses.Single() already assumes that too. The new checks lean on the same assumption.

The navigation test adds only join and review rows and lets the book, author, user and publishing house reach the database through their navigations. The mirror case is worth stating: join rows whose navigations point at new entities are staged and then dropped, and none of those entities must appear. At the start of the method I open a context and add an Author_Book that links a new book "Válka s mloky" to a new author. I also add a Book_KindOfBook row with a new publishing house, then dispose without saving.

A fresh context must then show Books, Author_Book, Book_KindOfBook and PublishHouses all empty, and AuthorRepository.GetAll must be empty too. I use the repository for authors because that is how the test already reaches them, and I do not want to assume a DbSet name it never uses. After that the original body runs unchanged. Its later Single() calls add an indirect check: if the discarded book had been saved, context.Books.Single() would throw instead of returning R.U.R.

I considered a single new test that walks all these layers in turn. The existing tests are each organised around one layer, though, and their setup is where the "never saved" variant has meaning. The detached-edit case only makes sense next to a row that was saved earlier with known stamps, for example. So each case goes into, or sits next to, the test for its layer.

I also considered making a later save pick up a pending change, for example editing an artist and then calling Create on another, to show that a shared context saves everything it tracks. That is a different claim, about what a save includes rather than about unsaved work being discarded. It would also tie the tests to how Create calls the unit of work, which this file does not show, so I leave it out.

Nothing existing is loosened. Every current assertion stays and keeps its meaning. The class header comment names the behaviours the class covers, so it gains a sentence saying the tests also show that work never saved is discarded with its context.

@@ -3,7 +3,8 @@
  * repository, commit and save counts, audit stamps written by SaveChanges, lazy navigations, and
  * the author repository loading its join rows. Each test opens its own TelrelioDataContext
  * instances on the database that TestDatabase prepares, and it often uses a second context to
- * prove that changes were written and not only tracked.
+ * prove that changes were written and not only tracked. The same second-context check also shows
+ * the reverse: work that never reaches a save is discarded with the context that staged it.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,26 @@
                 service.DeleteAll();
             }
             Assert.Empty(Artists(new TelrelioDataContext()).GetAll());
+        }
+
+        [Fact]
+        public void EntityServiceDoesNotSaveChangesMadeAfterCreate()
+        {
+            using (var context = new TelrelioDataContext())
+            {
+                var service = Artists(context);
+                var artist = new Artist { FirstName = "Jan", LastName = "Hartl" };
+                service.Create(artist);
+                // Changing the entity after Create without calling Update saves nothing; the
+                // change is dropped when the context is disposed.
+                artist.LastName = "Werich";
+            }
+            using (var context = new TelrelioDataContext())
+            {
+                var service = Artists(context);
+                // Only the name passed to Create was written.
+                Assert.Equal(new[] { "Hartl" }, service.GetAll().Select(a => a.LastName));
+            }
         }
 
         [Fact]
@@ -87,12 +108,31 @@
             // Of the name lengths 7 (Fantasy), 5 (Drama) and 6 (Poezie), only Drama matches the
             // predicate.
             Assert.Equal("Drama", genres.FindBy(g => g.Name.Length == 5).Single().Name);
+            // A genre added after the last Commit is still pending when the unit of work is
+            // disposed.
+            genres.Add(new Genre { Name = "Sci-fi" });
 
             unitOfWork.Dispose();
             // Disposing twice does not throw, but the shared context is then unusable and any
             // query raises InvalidOperationException.
             unitOfWork.Dispose();
             Assert.Throws<InvalidOperationException>(() => genres.GetAll().ToList());
+            // Disposing does not commit: a fresh context finds only the three committed genres.
+            Assert.Equal(new[] { "Drama", "Fantasy", "Poezie" },
+                new GenreRepository(new TelrelioDataContext()).GetAll().Select(g => g.Name).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void RepositoryAddsWithoutSaveOrCommitAreDiscarded()
+        {
+            using (var context = new TelrelioDataContext())
+            {
+                var genres = new GenreRepository(context);
+                // Neither Save nor Commit is called before the context is disposed.
+                genres.Add(new Genre { Name = "Fantasy" });
+                genres.Add(new Genre { Name = "Drama" });
+            }
+            Assert.Empty(new GenreRepository(new TelrelioDataContext()).GetAll());
         }
 
         [Fact]
@@ -112,6 +152,16 @@
             Assert.Equal(house.CreatedDate, house.UpdatedDate);
 
             Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity("karel"), new string[0]);
+            using (var context = new TelrelioDataContext())
+            {
+                // An edit that never reaches SaveChanges changes neither the row nor its stamps.
+                new PublishingHouseRepository(context).Edit(new Publishing_House { ID = house.ID, Name = "Nakladatel" });
+            }
+            var untouched = new TelrelioDataContext().PublishHouses.Single();
+            Assert.Equal("Albatros", untouched.Name);
+            Assert.Equal(house.UpdatedDate, untouched.UpdatedDate);
+            Assert.NotEqual("karel", untouched.UpdatedBy);
+
             using (var context = new TelrelioDataContext())
             {
                 // A detached entity carrying only ID and Name is marked edited in a fresh context;
@@ -133,6 +183,22 @@
         [Fact]
         public void NavigationsLoadLazilyAndAuthorsIncludeTheirBooks()
         {
+            using (var context = new TelrelioDataContext())
+            {
+                // Join rows staged without SaveChanges take their new book, author and publishing
+                // house with them when the context is disposed.
+                var dropped = new Book { Name = "Válka s mloky", OriginalName = "Válka s mloky", Annotation = "-", LanguageID = 1 };
+                context.Author_Book.Add(new Author_Book { Book = dropped, Author = new Author { FirstName = "Karel", LastName = "Čapek", BirthDate = "1890", BirthPlace = "Úpice", CV = "-" }, Translator = "" });
+                context.Book_KindOfBook.Add(new Book_KindOfBook { Book = dropped, KindOfBookID = 1, Publishing_House = new Publishing_House { Name = "Československý spisovatel" }, FormatID = 1, LanguageID = 1 });
+            }
+            using (var context = new TelrelioDataContext())
+            {
+                Assert.Empty(context.Books);
+                Assert.Empty(context.Author_Book);
+                Assert.Empty(context.Book_KindOfBook);
+                Assert.Empty(context.PublishHouses);
+                Assert.Empty(new AuthorRepository(context).GetAll());
+            }
             using (var context = new TelrelioDataContext())
             {
                 var book = new Book { Name = "R.U.R.", OriginalName = "R.U.R.", Annotation = "-", LanguageID = 1 };
